When a unit definition in the XML leaves out an item such as the series or the unit kind, the object we read it into simply shows 0 for it, exactly as if 0 had been written. An incomplete definition therefore passes for a valid one, and its values go on into the unit key. The unit data objects should be able to say whether the unit kind was given, whether everything that makes up the key was given, and which items are absent. Values read today, and the XML that is written, must stay exactly as they are.

The data holders keep each item in a plain int behind a get/set property. An int that nobody assigns is 0, and the getter returns it without comment. The comment on m_UnitKind says as much: it stays 0 until a caller or deserialization sets it. So there is one value for two situations, an item that was given as 0 and an item that was never given, and nothing in the object can separate them afterwards.

This matters because of where the values go. The configuration data manager builds an FXVXMLUnitInfo from an XML string and copies Series, Class, ClassDetail and Type into the key, and UnitDispBitmapNo into the unit information. A definition that lacks one of the four key items still produces a complete looking key, with 0 in the gap. Such a key can probably coincide with that of a unit that really has 0 there, or never match the device it was meant for, and the cause is hard to trace from the key alone.

The place where the knowledge exists is the setter. An XML serializer assigns a property only when the matching element is present, and hand-written code that fills the object goes through the same setter. So I let every setter note that its item has been assigned, next to storing the value. For the five items of FXVXMLUnitInfo a small private flags enum does this, with a combined Key value for the four items that form the key. FXVXMLProfileUnitInfo has a single item here, so one bool is enough.

The obvious alternative is to turn the int fields into nullable ints and let the getters fall back to 0. That is compact, but both classes are marked Serializable, and changing the type of existing fields would change what a binary formatter stores. Another candidate is the serializer's own convention of a companion bool property whose name ends in Specified. That one also controls writing: an item whose bool is false is left out of the output. Today an unset item is written as 0, and I do not want files to change shape, so I stay away from that convention and from its names.

For the same reason the new bookkeeping fields carry NonSerialized. They are private, so the XML serializer never looks at them, and the attribute keeps them out of a binary stream as well. The price is that a copy made through binary serialization has its values but reports every item as missing. These types exist for reading and writing XML, so I accept that and say it in the comments on the fields, so that nobody is surprised by it.

The questions are asked through methods rather than properties. IsUnitKindSet answers for the profile holder; IsKeyComplete and GetMissingItems answer for the unit holder. A read-only property would be ignored by the XML serializer, but the base class receives the XML string in its constructor, and if it fills the object by walking the public properties, a property without a setter could trip it. Methods avoid the question altogether. UnitDispBitmapNo stays outside IsKeyComplete, because the manager does not copy it into the key, but GetMissingItems does name it.

Take a definition with Series 3, Class 1 and Type 2 and nothing else, read by a serializer. Under the present lines the object returns 3, 1, 0, 2 and 0 for Series, Class, ClassDetail, Type and UnitDispBitmapNo, and that is all one can learn from it. With the new lines the getters return the same five numbers, while IsKeyComplete returns false and GetMissingItems returns ClassDetail and UnitDispBitmapNo, in that order.

Now let the same definition also state ClassDetail as 0. Today the object cannot be told apart from the first one. Afterwards the setter has run with 0, so IsKeyComplete returns true and only UnitDispBitmapNo is named as missing. That is also why the setters must record the call itself and not test for a non-zero value. An item assigned twice stays recorded, and there is no way back to unset, which suits objects that are filled once.

One point still has to be checked: how the base class turns the string into values. If it assigns the properties from its constructor, the notes survive, because the new fields have no initializer and nothing clears them later. If it copied every property from another instance, all items would count as given, and the answer would be too optimistic. The values themselves would be right in either case. Having the manager reject or report incomplete definitions is a separate decision; until it asks, it gets the same numbers as before.

Tests should pin down the two examples above, a fresh object that names all five items in declaration order, and a profile object for which IsUnitKindSet goes from false to true when UnitKind is assigned 0. A further test should write an unset and a filled object with the XML serializer and confirm that the output contains only the items it contains today. The opening comment, which speaks of only integer fields and plain properties, and the constructor remark about every field being 0 both need new wording, since neither is accurate any longer.

@@ -1,9 +1,11 @@
 /*
  * Defines two serializable data holders for reading and writing unit configuration as XML. Both
- * derive from FXVXMLBaseUnit and add only integer fields exposed through plain get/set properties.
+ * derive from FXVXMLBaseUnit and add integer items exposed through get/set properties. They also
+ * remember which items have been set, so that an omitted item can be told from a real 0.
  */
 using syroBex.Navigator.FXVUnitConfig.Data;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace syroBex.Navigator.FXVUnitConfig
@@ -19,13 +21,25 @@
         /// Backing field for UnitKind. It stays 0 until a caller or deserialization sets it.
         /// </summary>
         private int m_UnitKind;
+        /// <summary>
+        /// True once UnitKind has been assigned. Not kept by binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsUnitKindSet;
         public int UnitKind
         {
             get { return m_UnitKind; }
-            set { m_UnitKind = value; }
+            set { m_UnitKind = value; m_IsUnitKindSet = true; }
         }
         /// <summary>
-        /// This parameterless constructor leaves every field at 0, which lets an XML serializer
+        /// Tells whether UnitKind was given, even if it was given as 0.
+        /// </summary>
+        public bool IsUnitKindSet()
+        {
+            return m_IsUnitKindSet;
+        }
+        /// <summary>
+        /// This parameterless constructor leaves every item at 0 and unset, which lets an XML serializer
         /// create the object before filling its properties.
         /// </summary>
         public FXVXMLProfileUnitInfo()
@@ -54,30 +68,76 @@
         private int m_ClassDetail;
         private int m_Type;
         private int m_UnitDispBitmapNo;
+        /// <summary>
+        /// One flag per item. Key combines the items that identify a unit.
+        /// </summary>
+        [Flags]
+        private enum UnitItems
+        {
+            None = 0,
+            Series = 1,
+            Class = 2,
+            ClassDetail = 4,
+            Type = 8,
+            UnitDispBitmapNo = 16,
+            Key = Series | Class | ClassDetail | Type
+        }
+        /// <summary>
+        /// The items assigned so far. Not kept by binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private UnitItems m_SetItems;
         public int Series
         {
             get { return m_Series; }
-            set { m_Series = value; }
+            set { m_Series = value; m_SetItems |= UnitItems.Series; }
         }
         public int Class
         {
             get { return m_Class; }
-            set { m_Class = value; }
+            set { m_Class = value; m_SetItems |= UnitItems.Class; }
         }
         public int ClassDetail
         {
             get { return m_ClassDetail; }
-            set { m_ClassDetail = value; }
+            set { m_ClassDetail = value; m_SetItems |= UnitItems.ClassDetail; }
         }
         public int Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set { m_Type = value; m_SetItems |= UnitItems.Type; }
         }
         public int UnitDispBitmapNo
         {
             get { return m_UnitDispBitmapNo; }
-            set { m_UnitDispBitmapNo = value; }
+            set { m_UnitDispBitmapNo = value; m_SetItems |= UnitItems.UnitDispBitmapNo; }
+        }
+        /// <summary>
+        /// Tells whether Series, Class, ClassDetail and Type were all given, even if given as 0.
+        /// </summary>
+        public bool IsKeyComplete()
+        {
+            return (m_SetItems & UnitItems.Key) == UnitItems.Key;
+        }
+        /// <summary>
+        /// Returns the names of the items that were not given, in declaration order.
+        /// </summary>
+        public string[] GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, UnitItems.Series);
+            AddIfMissing(missing, UnitItems.Class);
+            AddIfMissing(missing, UnitItems.ClassDetail);
+            AddIfMissing(missing, UnitItems.Type);
+            AddIfMissing(missing, UnitItems.UnitDispBitmapNo);
+            return missing.ToArray();
+        }
+        private void AddIfMissing(List<string> missing, UnitItems item)
+        {
+            if ((m_SetItems & item) == UnitItems.None)
+            {
+                missing.Add(item.ToString());
+            }
         }
         public FXVXMLUnitInfo()
         {
